The trigger settings section accepts any number for a port's mode or polarity, even one that matches no defined member. A polarity of 0 or a mode of 5 is stored without complaint, and the mistake only shows up later, far from the code that made it. Assigning an undefined mode or polarity to either port should fail at once with an out-of-range argument error. The error should say which setting was being set, which value was refused and which values are accepted. The previous value must survive a refused assignment, and every defined value must keep working as it does today.

The four port properties are plain pass-throughs. Each setter copies whatever it is given into the matching field of _data, and the getter hands it back. The type of the property looks like a guarantee, but in C# an enum variable can hold any number of its underlying type, so a cast from an integer gets through with no check. Nothing in these setters tells a real trigger mode from a meaningless one.

That matters more here than for a typical enum, because the numbers have gaps. The modes are 0x00, 0x01 and then 0x0A to 0x0F, and the polarities are only 0x01 and 0x02. A caller that treats a combo box index as the mode, or uses a polarity variable that was never assigned and is therefore 0, lands on an undefined value very easily. The KCube laser diode settings give this section out through TriggerIO(), so code well away from this class can reach the setters.

Take Trigger1Polarity set to (TriggerPolarity)0. Under the present lines the assignment succeeds and the getter then returns a value with no name. With the check in place, the same assignment throws ArgumentOutOfRangeException, and its message begins "Trigger1Polarity cannot be set to 0x00, which is not a TriggerPolarity", followed by TriggerHigh (0x01) and TriggerLow (0x02) as the accepted values. Likewise Trigger2Mode set to (TriggerPortMode)5 is stored today and is refused afterwards, whereas (TriggerPortMode)0x0A is a defined mode and is stored in both cases.

I want a membership test and not a pair of bounds. A check that the mode lies between 0x00 and 0x0F would let 5 through, which is exactly the sort of value I am trying to stop. Enum.IsDefined answers the right question for both types, and it keeps answering it if a member is added later. Neither type is used as a set of combined flags in these properties, so a value that is not a single named member has no legitimate meaning.

Throwing is better than quietly substituting a default. If a bad mode became a disabled port, the caller would believe the trigger was configured and would have nothing to go on when it did not fire. An argument exception points at the faulty assignment. Since the same check serves two enums and four properties, I write it once as a small generic helper that returns the value when it is good, so each setter remains a single line. The property name is passed in because the parameter of every setter is called value, which on its own would not say which port or which setting was wrong.

The order of evaluation takes care of the state after a failure. The helper runs before the assignment, so when it throws, the field is never touched and the section keeps what it held before. The other three fields are not involved either. I format the numbers as two-digit hexadecimal because the codes above 0x09 are normally thought of that way, and the exception also carries the refused value as its actual value for anyone inspecting it in code.

The one visible change for callers is the new exception for undefined numbers. If some device code copies raw trigger codes from hardware into these properties, a firmware value outside the defined set would now surface as an exception there, and that still has to be checked. Values loaded from a settings file probably go into the struct without passing through these setters. I leave that route as it is, because changing how saved data is interpreted is a separate decision.

Tests should assign every member of both enums to both ports and read it back. They should then try polarity 0 and 3 and modes 2, 5, 9 and 0x10, expecting ArgumentOutOfRangeException each time with the property name in the message. After each refusal the property should still return its earlier value, which pins down that a failed assignment has no side effect.

@@ -109,25 +109,55 @@
             // Each property reads or writes one field of _data in place, so setting Trigger1Mode
             // leaves the other three fields as they were.
             get { return _data.Trigger1Mode; }
-            set { _data.Trigger1Mode = value; }
+            set { _data.Trigger1Mode = CheckDefined(value, "Trigger1Mode"); }
         }
 
         public TriggerPolarity Trigger1Polarity
         {
             get { return _data.Trigger1Polarity; }
-            set { _data.Trigger1Polarity = value; }
+            set { _data.Trigger1Polarity = CheckDefined(value, "Trigger1Polarity"); }
         }
 
         public TriggerPortMode Trigger2Mode
         {
             get { return _data.Trigger2Mode; }
-            set { _data.Trigger2Mode = value; }
+            set { _data.Trigger2Mode = CheckDefined(value, "Trigger2Mode"); }
         }
 
         public TriggerPolarity Trigger2Polarity
         {
             get { return _data.Trigger2Polarity; }
-            set { _data.Trigger2Polarity = value; }
+            set { _data.Trigger2Polarity = CheckDefined(value, "Trigger2Polarity"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a named member of its enum and throws otherwise.
+        /// The modes are 0x00, 0x01 and then 0x0A to 0x0F, and the polarities are 0x01 and 0x02,
+        /// so membership is tested here and not a numeric range.
+        /// </summary>
+        /// <param name="value">The mode or polarity a caller wants to set.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // Every accepted member is listed with its code, so the message alone is enough
+                // to correct the call.
+                IEnumerable<string> accepted = Enum.GetValues(typeof(TEnum))
+                    .Cast<TEnum>()
+                    .Select(member => string.Format("{0} (0x{1:X2})", member, Convert.ToInt32(member)));
+
+                string message = string.Format(
+                    "{0} cannot be set to 0x{1:X2}, which is not a {2}. Accepted values: {3}.",
+                    propertyName,
+                    Convert.ToInt32(value),
+                    typeof(TEnum).Name,
+                    string.Join(", ", accepted));
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
